In the query that lists shipping document positions for a correction document, the handler mixes three concerns in one method: finding the linked shipping document, deciding what an absent document means, and mapping positions. A missing correction document and a missing shipping document each have their own exit, though both mean there is nothing to list. Please simplify this so that the handler reads as one short sequence and the empty answer is decided in a single spot. Results must stay as they are for every id, including the empty list for an unknown correction document.

Handle currently does everything inline within the unit of work. It loads the correction document through the repository, leaves early with a new empty list when that is null, queries the session for a ShippingDocument whose CorrectionDocument equals the loaded one, checks that result for null as well, and finally maps Positions in one long expression. None of it is wrong, but the method answers two different questions, which document is meant and how its positions are presented, without separating them.

The awkward part is the pair of null checks. The header comment says that a missing correction document or shipping document gives an empty list, never null, so both checks exist to serve one rule. From the caller's side the two situations are the same: no linked shipping document, hence no positions. Keeping that rule in two exits means that anyone who changes what "nothing found" answers has to remember both.

I want the lookup to be one step that yields either a shipping document or null. FindShippingDocumentAsync takes the unit of work, the correction document id and the cancellation token, and returns null when the correction document is unknown. Otherwise it returns whatever FirstOrDefaultAsync finds. Handle then needs only its existing check on shippingDocument, and the separate exit for the correction document disappears from it. The mapping expression moves to MapPositions, so that Handle reads as find, check, map.

A tempting shorter route is to drop the repository call and filter the session query directly on the correction document's id. I am not taking it. FindByIdAsync probably does little more than load by id, but it may apply rules of its own, and skipping it could make a document visible that is not found today. Passing a null correctionDocument on to the query is also out, because the filter would then compare against a null reference and could match shipping documents that have no correction document at all. The null check therefore stays in front of the query, inside the lookup, with a comment that says why.

Take an id of 7 that matches no correction document. Under the present lines correctionDocument is null and Handle returns a new empty list before any shipping query is built. Under the new lines the lookup returns null, also before any query, and the check on shippingDocument in Handle produces the empty list. Now take an id of 12 whose correction document is linked to a shipping document with three positions. Both forms run the same FirstOrDefaultAsync predicate and return a list of three DTOs in the order in which Positions yields them.

The lifetime of the session matters here. Both helpers are called from inside the using block, and the lookup is awaited there, so the repository call and the query still happen after _factory.Create() and before the unit of work is disposed. MapPositions ends in ToList, so every position is mapped before it returns and nothing lazy escapes the block. I also keep creating a new ShippingDocumentPositionFilterDto with FetchAll set for each position. One shared instance would look tidier, but that is safe only if the mapper never modifies its filter, which I would have to check first, and it is not needed for this cleanup.

The remark that the first match is used without a fixed order still holds, so it moves along with the query. Adding an ordering would change which document is chosen when several refer to the same correction document, and that is a behavioural decision, not a simplification. The header comment gets a small rewording so that it describes an unknown correction document as a case of having no linked shipping document. CorrectionDocumentController only constructs the request with an id and hands it to the mediator, so nothing changes for it.

A test should pin down three cases: an unknown correction document id gives an empty, non-null list even when shipping documents without a correction document exist; a known correction document with no shipping document gives an empty list; and a linked shipping document gives one DTO per position. The first case matters most, since it guards the null check that now sits inside the lookup.

@@ -2,7 +2,8 @@
  * Lists the positions of the shipping document linked to a given correction document. The handler
  * loads the correction document by id and finds a shipping document referencing it through a LINQ
  * query on the open session. It then maps all of that document's positions with every related part
- * fetched. A missing correction document or shipping document gives an empty list, never null.
+ * fetched. An unknown correction document counts as having no linked shipping document, and without
+ * a linked shipping document the answer is an empty list, never null.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -45,20 +46,40 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Finds the shipping document linked to the given correction document. Returns null when
+        /// the correction document is unknown or no shipping document references it.
+        /// </summary>
+        private async Task<ShippingDocument> FindShippingDocumentAsync(UnitOfWorkItem worker, long correctionDocumentId, CancellationToken cancellationToken)
+        {
+            CorrectionDocument correctionDocument = await _correctionDocumentRepository.FindByIdAsync(correctionDocumentId);
+            // An unknown id must not reach the query as a filter on a null reference.
+            if (correctionDocument == null)
+            {
+                return null;
+            }
+
+            // Only the first match is used. The query has no ordering, so if several shipping
+            // documents reference the same correction document, which one is chosen is not
+            // fixed here.
+            return await worker.Session.Query<ShippingDocument>().FirstOrDefaultAsync(x => x.CorrectionDocument == correctionDocument, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps all positions of the shipping document with every related part fetched.
+        /// </summary>
+        private static IList<ShippingDocumentPositionDto> MapPositions(ShippingDocument shippingDocument)
+        {
+            return shippingDocument.Positions
+                .Select(x => ShippingDocumentPositionMapper.MapToDto(x, new ShippingDocumentPositionFilterDto { FetchAll = true }))
+                .ToList();
+        }
+
         public async Task<IList<ShippingDocumentPositionDto>> Handle(ShippingDocumentPositionsOfCorrectionDocumentQuery request, CancellationToken cancellationToken)
         {
             using (UnitOfWorkItem worker = _factory.Create())
             {
-                // An unknown id gives an empty list rather than a filter on a null reference.
-                CorrectionDocument correctionDocument = await _correctionDocumentRepository.FindByIdAsync(request.Id);
-                if (correctionDocument == null)
-                {
-                    return new List<ShippingDocumentPositionDto>();
-                }
-                // Only the first match is used. The query has no ordering, so if several shipping
-                // documents reference the same correction document, which one is chosen is not
-                // fixed here.
-                var shippingDocument = await worker.Session.Query<ShippingDocument>().FirstOrDefaultAsync(x => x.CorrectionDocument == correctionDocument, cancellationToken);
+                ShippingDocument shippingDocument = await FindShippingDocumentAsync(worker, request.Id, cancellationToken);
 
                 if (shippingDocument == null)
                 {
@@ -66,7 +87,7 @@
                 }
 
                 // Positions are read and mapped while the unit of work is still open.
-                return shippingDocument.Positions.Select(x => ShippingDocumentPositionMapper.MapToDto(x, new ShippingDocumentPositionFilterDto { FetchAll = true })).ToList();
+                return MapPositions(shippingDocument);
             }
         }
     }
